If the archive server is down or unreachable when its address arrives, the one login attempt fails and nothing tries again. The archive then stays unusable until another address event happens to come in, even if the server is back a minute later.

A login that fails because the server can't be reached, times out or answers with a 5xx should be repeated in the background: first after thirty seconds, then at growing intervals of at most ten minutes. Success should be announced as a login is today. A refused login must not be repeated, and a new address or shutdown must end the attempts.

The constructor ties the login to a single trigger: PtxArchiverAddressArrived runs InitProxyAsync. That method awaits LoginAsync once, publishes ArchiveLoggedInChanged with the result and completes _loginTcs with it. When the result is false, nothing in that path schedules another attempt. The task in _loginTcs is now finished with false, and code that waits on it before sending a request probably takes that as a final no.

The cause is that LoginAsync reduces every failure to the same false. A refused connection, a timeout, a 503 during a server restart and a wrong password all end in the catch block or in the missing-token branch, and both return false. Error holds some text, but text is no basis for a decision. Before anything can be repeated sensibly, the login has to say what kind of failure it met.

So I let LoginAsync return a small private outcome with three values: logged in, failed for good, and unreachable. I prefer that to a bool field set on the side, because logins can overlap: InitProxyAsync and the 401 branch of SendAsync both call LoginAsync, and a shared field could describe the other one's attempt. A return value always belongs to the call that produced it.

The split itself needs the status code, which today only survives inside the message of the HttpRequestException thrown by SendAsync. I derive a private exception from HttpRequestException that carries the code next to the same message. Anything that catches HttpRequestException or Exception keeps working, and Error gets the same text as before. I call the property Status, because newer platform versions already have a StatusCode on the base class and I don't want to hide it.

The rule is then short. An answer of 500 or above counts as unavailable. An HttpRequestException without an answer, or a TaskCanceledException, which is how HttpClient reports a timeout, counts as unavailable too. Everything else is final: a 401 or 403 on the login, a reply without a token, a body that doesn't parse, an address that makes no valid URI. Repeating those sends the same credentials or the same bad address again, and repeated wrong passwords may get an account locked on some servers.

Take a server that is restarting and answers the login with 503. Under the present lines SendAsync throws, LoginAsync logs, sets Error and returns false, InitProxyAsync publishes false, and that is the end of it. Under the new lines the same false is published and _loginTcs is completed with false just as early, but the outcome is Unreachable, so a background retry starts. It waits 30 seconds, then 60, 120, 240 and 480, and from then on 600 each time. If the server is back at the second attempt, about a minute and a half after the failure plus the time of the requests, the proxy is logged in and true is published.

Now take a 401 for a wrong password. Today that gives false and an Error with the server's text. With the change it gives the same false and the same Error, and since 401 is below 500 the outcome is Failed and no retry starts. The only way to another attempt from InitProxyAsync is still a new address event.

I considered leaving _loginTcs pending until some attempt succeeds, which would make waiting callers simply wait longer. That is worse: a history query or an upload would then hang for as long as the server is away, where now it gets its answer when the first attempt ends. So the first result completes the source exactly as before, and only a successful retry swaps in a fresh source that is already completed with true. Calls made between the failure and the recovery keep getting the negative answer, and they aren't replayed.

The order at recovery matters. InitProxyAsync publishes first and completes the source afterwards, which is harmless there because the source is pending and a subscriber that asks for data simply waits. In the retry the old source is already finished with false, so a subscriber that reacts to the event by loading something would be turned away. The retry therefore installs the new source before it publishes. It publishes only on success; further failures don't repeat the false that subscribers already have.

Ending the retry needs its own cancellation source, apart from _cts, which belongs to the refresh loop and is created only after a success. InitProxyAsync cancels the previous retry source and creates a new one before its login, and keeps the token in a local. If a second address arrives while the first login is still running, the first one's token is cancelled by the time it fails, and its retry loop ends before its first delay. SignOut cancels the same source, so a shutdown during the first login is covered as well.

There is also the attempt that is already on the wire when a new address arrives. Without care it could come back late and write its token, or its failure, over the state of the newer login. LoginAsync therefore takes an optional cancellation token, and once that is cancelled it returns without touching _token, Error or IsLoggedIn, both after the login reply and in the catch block. The login from InitProxyAsync and the one after a 401 pass no token, so for them these checks never fire. A small window remains if the cancellation falls after the token has been stored; the retry loop checks again afterwards and then neither publishes nor replaces _loginTcs.

The 401 branch in SendAsync only needs its condition adapted: it repeats the request when the outcome is LoggedIn, which is the same case as true before. I don't start a retry from there, because that branch is reached by a real request, and the next request that gets a 401 tries to sign in again by itself. Two comments change with the behaviour, the one in the constructor about what shutdown stops and the one in SignOut that says only the refresh does.

The delays are fixed. Thirty seconds is short enough for a restarted server to be picked up soon, and the cap of ten minutes keeps a long outage from filling the log, since LoginAsync writes an error entry for each failed attempt. TimeSpan multiplication isn't available on every platform version, so the doubling works on ticks with Math.Min. Making the values configurable would need a setting that nobody has asked for.

The existing tests wait for IsLoggedIn, check the logged-in event and read map layers after a login; none of that takes a different path, as a successful first login never starts the retry. New tests should pin down four things: a server that answers 503 once and then accepts ends with IsLoggedIn true, a published true and a working GetMapLayers; a 401 on the login produces no second login request; a shutdown after a 503 produces none either; and a new address during the wait leaves only the new server being contacted. The first of these has to sit out the thirty seconds, so it is slow, and whether that is acceptable in the suite still has to be decided.

@@ -55,6 +55,44 @@
         }
 
         /// <summary>
+        /// Result of one login attempt; it decides whether the attempt is worth repeating.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            LoggedIn,
+            /// <summary>
+            /// Repeating the same login would not help, for example after wrong credentials.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The server did not answer or answered with a 5xx status.
+            /// </summary>
+            Unreachable
+        }
+
+        /// <summary>
+        /// Thrown for a non-success reply, so that the login can tell a refusal from an outage.
+        /// </summary>
+        private sealed class ArchiveResponseException : HttpRequestException
+        {
+            public ArchiveResponseException(HttpStatusCode status, string message) : base(message)
+            {
+                Status = status;
+            }
+
+            public HttpStatusCode Status { get; }
+        }
+
+        /// <summary>
+        /// Wait before the first login retry; it doubles after each further failure.
+        /// </summary>
+        private static readonly TimeSpan FirstLoginRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Upper limit of the wait between two login retries.
+        /// </summary>
+        private static readonly TimeSpan MaxLoginRetryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Name of the local folder, resolved by AccessControlHelper.GetLocalFolder, where
         /// downloaded map layers are saved.
         /// </summary>
@@ -76,6 +114,10 @@
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
+        /// Cancels the login retry that belongs to the latest address.
+        /// </summary>
+        private CancellationTokenSource _retryCts;
+        /// <summary>
         /// Null until a login succeeds; SendAsync then sends an empty api_key.
         /// </summary>
         private string _token;
@@ -86,7 +128,7 @@
             _infoService = dis;
             _es = es;
             // A new address starts a login, an info change rereads the client info, and shutdown
-            // stops the token refresh.
+            // stops the token refresh and the login retry.
             es.GetEvent<PtxArchiverAddressArrived>().Subscribe(InitProxyAsync);
             es.GetEvent<PtxArchivedInfoChanged>().Subscribe(async type => await ReadMyArchivedInfoAsync());
             es.GetEvent<Shutdown>().Subscribe(obj => SignOut());
@@ -111,13 +153,27 @@
             {
                 _loginTcs = new TaskCompletionSource<bool>();
             }
-            var loggedIn = await LoginAsync();
+            // Ends a retry for the previous address. The new source exists before the login starts,
+            // so a later init or a sign-out also stops the retry this login might need.
+            _retryCts?.Cancel();
+            _retryCts = new CancellationTokenSource();
+            var retryToken = _retryCts.Token;
+            var outcome = await LoginAsync();
+            var loggedIn = outcome == LoginOutcome.LoggedIn;
             _es.GetEvent<ArchiveLoggedInChanged>().Publish(loggedIn);
             // TrySetResult does not throw if another init has already completed this same source.
             _loginTcs.TrySetResult(loggedIn);
-        }
-
-        private async Task<bool> LoginAsync()
+            if (outcome == LoginOutcome.Unreachable)
+            {
+                // Not awaited; waiting callers already have their answer.
+                RunLoginRetry(retryToken);
+            }
+        }
+
+        /// <summary>
+        /// Once the token is cancelled, the attempt no longer changes the login state.
+        /// </summary>
+        private async Task<LoginOutcome> LoginAsync(CancellationToken token = default)
         {
             try
             {
@@ -129,13 +185,16 @@
                 // With auth false no api_key is sent, and a 401 here cannot loop back into
                 // LoginAsync.
                 var response = await SendAsync<ArchiverLoginResponse>(HttpMethod.Post, "/api/login", form, false);
+                // A retry overtaken by a new address or a sign-out drops its reply.
+                if (token.IsCancellationRequested)
+                    return LoginOutcome.Failed;
                 // A null response or a missing token counts as a failed login; Error takes the
-                // server's status text.
+                // server's status text. The server did answer, so this is not repeated.
                 if (string.IsNullOrEmpty(response?.Token))
                 {
                     Error = response?.Status;
                     IsLoggedIn = false;
-                    return false;
+                    return LoginOutcome.Failed;
                 }
                 _token = response.Token;
                 IsLoggedIn = true;
@@ -148,16 +207,27 @@
                 _cts = new CancellationTokenSource();
                 // Not awaited; the loop runs in the background until its token is cancelled.
                 RunLoginRefresh(_cts.Token);
-                return true;
+                return LoginOutcome.LoggedIn;
             }
             catch (Exception e)
             {
                 LoggerHelper.Error("archive login failed", e);
+                if (token.IsCancellationRequested)
+                    return LoginOutcome.Failed;
                 Error = e.Message;
                 IsLoggedIn = false;
-                return false;
-            }
-        }
+                return IsServerUnavailable(e) ? LoginOutcome.Unreachable : LoginOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// True for a 5xx reply, a failed connection and a timeout, which HttpClient reports as
+        /// TaskCanceledException.
+        /// </summary>
+        private static bool IsServerUnavailable(Exception e)
+            => e is ArchiveResponseException reply
+                ? (int)reply.Status >= 500
+                : e is HttpRequestException || e is TaskCanceledException;
 
         private async void RunLoginRefresh(CancellationToken token)
         {
@@ -189,10 +259,44 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the login until it succeeds, fails for good or the token is cancelled.
+        /// </summary>
+        private async void RunLoginRetry(CancellationToken token)
+        {
+            var delay = FirstLoginRetryDelay;
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(delay, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+                var outcome = await LoginAsync(token);
+                if (token.IsCancellationRequested || outcome == LoginOutcome.Failed)
+                    return;
+                if (outcome == LoginOutcome.LoggedIn)
+                {
+                    // The old source is already completed with false. It is replaced before the
+                    // event, so subscribers can send requests right away.
+                    var loginTcs = new TaskCompletionSource<bool>();
+                    loginTcs.SetResult(true);
+                    _loginTcs = loginTcs;
+                    _es.GetEvent<ArchiveLoggedInChanged>().Publish(true);
+                    return;
+                }
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxLoginRetryDelay.Ticks));
+            }
+        }
+
         private void SignOut()
         {
-            // Only the refresh stops; _token and _loginTcs stay as they are.
+            // Only the refresh and the login retry stop; _token and _loginTcs stay as they are.
             _cts?.Cancel();
+            _retryCts?.Cancel();
             IsLoggedIn = false;
         }
 
@@ -342,14 +446,14 @@
             {
                 // The repeat passes retry false, so a second 401 falls through and throws. This
                 // login does not touch _loginTcs.
-                if (response.StatusCode == HttpStatusCode.Unauthorized && auth && retry && await LoginAsync())
+                if (response.StatusCode == HttpStatusCode.Unauthorized && auth && retry && await LoginAsync() == LoginOutcome.LoggedIn)
                 {
                     return await SendAsync<T>(method, path, content, auth, query, false);
                 }
                 if (!response.IsSuccessStatusCode)
                 {
                     // The message includes the server's body text.
-                    throw new HttpRequestException($"archive server error {response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+                    throw new ArchiveResponseException(response.StatusCode, $"archive server error {response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
                 }
                 // byte[] and string are returned raw; any other T is parsed as JSON, and an empty
                 // body parses to null.
